The tournament result screen always shows all four pages, even when a page gives the player nothing. A match with no goal bonus still shows a goals page reading "+0", and the same goes for the streak and total-wins pages. Designers want an inspector option that hides the goals, streak and total-wins pages when they carry no bonus. The outcome page must stay visible, since a loss with no bonus still has to be shown. A later update that does award a bonus must bring a hidden page back. Scenes that leave the option off must behave exactly as today.

Today `Actualizar` calls `ActualizarPagina` once for each of the four pages. `ActualizarPagina` collects every `UILabel` under the page and writes two of them. `LabelDesc` gets the formatted description in upper case and `LabelPuntos` gets the bonus with a plus sign. Nothing looks at the bonus value. A zero bonus turns into "+0", and the page stays on screen as if it rewarded something. The missing piece is visibility, not the text, so the fix belongs where each page is written.

I want an opt-in public bool, `OcultarPaginasSinBonus`, that defaults to false so existing scenes and the scene tests keep their current behaviour. When it is on, a page counts as "without bonus" when its bonus is zero or less. I include negative values on purpose. The points label would render a negative bonus as "+-5", which is never something worth showing. Only the goals, streak and total-wins pages may be hidden. The outcome page carries the win, draw or loss sprite and text, and the screen would make no sense without it. A loss quite plausibly comes with a zero bonus, so hiding that page would remove the one thing the player needs to see.

I could decide hideability inside `ActualizarPagina` by comparing the `pagina` argument against `PaginaVictoria`. That ties the helper to a specific field. Passing an explicit `ocultable` flag from `Actualizar` is clearer, because the call sites already list the four pages side by side. The helper is private, so changing its signature affects nobody outside the class.

Order matters. `GetComponentsInChildren<UILabel>()` without the include-inactive argument finds nothing under an inactive object. If a page was hidden by an earlier call and a later call brings a bonus, the page has to be activated before its labels are collected. Otherwise the labels would silently keep their old text. So when the option is on and the page is hideable, the helper first sets the page's active state from `bonus > 0`. If the page ends up hidden it returns at once, leaving the labels as they were, because nobody sees them. If it is visible, it goes on to write the labels as before.

For activation I use `NGUITools.SetActive`, which comes from the UI library that already provides `UILabel` and `UISprite`. It covers activating the whole hierarchy under the page. The version-specific `GameObject` activation calls do not enter into it.

When the option is off, I deliberately leave the pages' active state alone. A scene may keep a page inactive for its own reasons, and forcing it on would change today's behaviour. That leaves one gap. If the option is on, a page gets hidden, and someone later turns the option off at runtime, that page would stay hidden forever. So I add a small public method, `MostrarTodasLasPaginas`, that activates all four pages. A caller that reuses the screen can restore it explicitly. The method only toggles activity and writes no labels, so calling it changes no text.

Two examples. Take a draw with `bonus_goles` 0 and `goles` 2. Today the goals page shows the goals description with 2 formatted into it, upper-cased, plus "+0", and it stays active. With the option on, that page is deactivated and its labels are not touched. With the option off, the result is identical to today. Now take a streak of 3 with `bonus_victorias_seguidas` 15. Today the streak page shows the streak text ending in "(3)" and "+15". With the option on, the page is activated if needed and shows exactly the same text. A later call with a streak bonus of 0 hides it, and a call after that with a positive bonus shows it again with fresh labels.

Beyond the signature and the call sites, I need to fix the comments that would otherwise become incomplete. The file header says every page is written through `ActualizarPagina`, which is no longer true for a hidden page. The helper's summary describes only the label writes. The comment above the four calls explains the outcome page's zero total, and should now also say that page is never hidden. The outcome-page sprite logic and the "When the outcome page has no UISprite" behaviour are untouched. The description strings and their keys stay the same.

What this does not solve is layout. If the pages sit in a grid or table, hiding one may leave a gap until that container is repositioned. I leave that to the scene or the caller for now rather than guess at container settings here. `GUIFinalReto` only calls `Actualizar` with a result, the counts and the bonus values, so it needs no change. The option is set in the inspector.

A test should pin down several things. With the option off, all four pages stay active for zero bonuses and still show "+0", so the existing scene tests keep passing. With the option on, a zero-bonus goals page becomes inactive while the outcome page stays active for a `DERROTA` with `bonus_victoria` 0. A second `Actualizar` with a positive bonus reactivates the hidden page, and its `LabelPuntos` then reads the new value, which proves the activate-before-collect order. Finally, `MostrarTodasLasPaginas` makes every page active again.

@@ -1,7 +1,8 @@
 /*
  * Fills the four tournament result pages. The outcome page gets the sprite and text for a win,
  * draw or loss; the description and bonus labels of every page are written through
- * ActualizarPagina.
+ * ActualizarPagina. When OcultarPaginasSinBonus is enabled, the goals, streak and total-wins
+ * pages are hidden instead of showing a zero bonus; the outcome page is always shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	public GameObject PaginaGoles;
 	public GameObject PaginaVictoriasSeguidas;
 	public GameObject PaginaVictoriasTotales;
+	
+	/// <summary>
+	/// When enabled, the goals, streak and total-wins pages are hidden whenever their bonus is zero
+	/// or less, and shown again when a later update gives them a bonus. The outcome page is always
+	/// shown. When disabled, the active state of the pages is never touched by Actualizar.
+	/// </summary>
+	public bool OcultarPaginasSinBonus = false;
 		
 	private static Dictionary<string, int> ew;
 
@@ -25,9 +33,20 @@
 	/// <summary>
 	/// Writes only child labels named LabelDesc and LabelPuntos. The description formats total into
 	/// formato, and the points label shows the bonus with a plus sign, so 10 becomes +10.
+	/// If ocultable is true and OcultarPaginasSinBonus is enabled, a page whose bonus is zero or less
+	/// is deactivated and its labels are left as they are; otherwise the page is activated first,
+	/// because labels under an inactive page are not found by GetComponentsInChildren.
 	/// </summary>
-	private void ActualizarPagina(GameObject pagina, int total, int bonus, string formato) 
+	private void ActualizarPagina(GameObject pagina, int total, int bonus, string formato, bool ocultable) 
 	{
+		if (OcultarPaginasSinBonus && ocultable)
+		{
+			bool visible = bonus > 0;
+			NGUITools.SetActive(pagina, visible);
+			if (!visible)
+				return;
+		}
+		
 		var labels = pagina.GetComponentsInChildren<UILabel>();
 		foreach (var label in labels)
 		{
@@ -41,6 +60,19 @@
 					break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Activates the four result pages again. Use it before reusing the screen once
+	/// OcultarPaginasSinBonus has been turned off, since Actualizar then leaves the
+	/// active state of the pages as it finds it.
+	/// </summary>
+	public void MostrarTodasLasPaginas()
+	{
+		NGUITools.SetActive(PaginaVictoria, true);
+		NGUITools.SetActive(PaginaGoles, true);
+		NGUITools.SetActive(PaginaVictoriasSeguidas, true);
+		NGUITools.SetActive(PaginaVictoriasTotales, true);
 	}
 	
 	public enum Resultado {VICTORIA, EMPATE, DERROTA};
@@ -84,11 +116,12 @@
 		string dVictoriasSeguidas = I18N.GetString("finalreto_torneos_racha");
 		string dVictoriasTotales = I18N.GetString("finalreto_torneos_totales");
 		
-		// The outcome page passes 0 as total. The streak and total-wins pages append their count
-		// in brackets, so a streak of 3 gives a description ending in (3).
-		ActualizarPagina(PaginaVictoria, 0, bonus_victoria, dVictoria);
-		ActualizarPagina(PaginaGoles, goles, bonus_goles, dGoles);
-		ActualizarPagina(PaginaVictoriasSeguidas, victorias_seguidas, bonus_victorias_seguidas, dVictoriasSeguidas+" ({0})");
-		ActualizarPagina(PaginaVictoriasTotales, victorias_totales, bonus_victorias_totales, dVictoriasTotales+" ({0})");
+		// The outcome page passes 0 as total and is never hidden. The streak and total-wins pages
+		// append their count in brackets, so a streak of 3 gives a description ending in (3).
+		// The goals, streak and total-wins pages may be hidden when they carry no bonus.
+		ActualizarPagina(PaginaVictoria, 0, bonus_victoria, dVictoria, false);
+		ActualizarPagina(PaginaGoles, goles, bonus_goles, dGoles, true);
+		ActualizarPagina(PaginaVictoriasSeguidas, victorias_seguidas, bonus_victorias_seguidas, dVictoriasSeguidas+" ({0})", true);
+		ActualizarPagina(PaginaVictoriasTotales, victorias_totales, bonus_victorias_totales, dVictoriasTotales+" ({0})", true);
 	}
 }
